Play time is over-counted in two ways. If `EndTimeCount` runs twice after one `StartTimeCount`, for example from two exit paths of the same session, the stretch is added again. If it runs without any start, it adds the time since startup. Each started session should add its play time once, and an end with no open session should add nothing.

Today `StartTimeCount` only stores `Time.time` in `startTime`. `EndTimeCount` adds `Time.time - startTime` to `PlayTimeVR` or `PlayTimeNormal` every time it is called. Nothing records whether a measurement is in progress, so every call after a start counts from that same start. The comments in the method describe both weaknesses as known behaviour: a second end counts the overlap again, and an end with no start counts from startup because `startTime` still holds its default of 0. These totals feed the play time events that `ClearData` sends, so a double end in the game flow silently inflates them.

I am adding a private flag that says whether a session is open. `StartTimeCount` sets it along with `startTime`. `EndTimeCount` returns early when the flag is not set. Otherwise it adds the elapsed time once and clears the flag. I considered resetting `startTime` to `Time.time` at the end instead. That stops the overlap, but a second end would still add the small time since the first end, and an end with no start would still count from startup. A flag covers both cases and does not depend on what value `startTime` holds.

Here is an example with a start at `Time.time` 10 and ends at 25 and then 30. Today `PlayTimeNormal` grows by 15 and then by 20, for 35 in total. With the flag it grows by 15, and the second end adds nothing. Now take an end at 40 with no start. Today that adds 40 to the total. With the flag it adds nothing, and no key is created, so `ClearData` sends nothing for it either.

Some things stay the same. A second `StartTimeCount` before an end still restarts the measurement from the later time, as it does now. The `isVR` choice of key is unchanged, and so is the use of scaled `Time.time`, so paused stretches still add nothing. `ClearData` does not touch the flag, so a session that is still open when the totals are pushed stays open and is counted when it ends. That matches how `startTime` behaves today. The public signatures do not change, and none of the Add calls the game makes are affected. The one difference callers can notice is that surplus or unmatched end calls no longer add time. That is the point of the change.

A test should cover four cases. First, start then end twice, and check that exactly one interval is added. Second, end without a start, and check that no key appears. Third, start, end, start, end, and check that both intervals are summed. Fourth, `isVR` true and false across two sessions, and check that each key gets only its own session. I am also rewriting the comment in `EndTimeCount`, because what it says now becomes false.

@@ -21,6 +21,9 @@
         public FacebookController fbController;
         private Dictionary<string, float> totals = new Dictionary<string, float>();
         private float startTime;
+        // True between StartTimeCount and the next EndTimeCount, so each started session is
+        // counted once and an end without a start counts nothing.
+        private bool timing;
 
         void Add(string name, float value)
         {
@@ -156,13 +159,20 @@
             // Time.time is scaled time and does not advance while timeScale is 0, so paused
             // stretches add no play time.
             startTime = Time.time;
+            timing = true;
         }
 
         public void EndTimeCount(bool isVR)
         {
-            // Measures from the last StartTimeCount. Without one, it measures from startup.
-            // Calling it twice after one start adds the overlapping time twice.
+            // Measures from the last StartTimeCount and closes the session. Without an open
+            // session, such as a second call after one start or a call with no start, it adds
+            // nothing.
+            if (!timing)
+            {
+                return;
+            }
             Add(isVR ? "PlayTimeVR" : "PlayTimeNormal", Time.time - startTime);
+            timing = false;
         }
 
         public void ClearData()
